ShadowComponent spells out the rules for its blob shadow more than once. The shadow's size is written in three different places, its visibility is decided across two branches, and the per-frame code checks for a missing shadow after it has already used it. Anyone adjusting how the shadow is sized has to find every copy and keep them in step. Simplify this so that each rule is stated once and the per-frame code reads as a short sequence of steps. Shadow size, position, visibility and parenting must stay exactly as they are for existing callers.

The awkward part of this component is that one small idea, "the shadow is its base size times a factor", is written out in full wherever it is needed. Attach assigns localScale once in the branch where the root/hit_shadow marker exists and again in the branch where it does not. Update then assigns it a third time with the height factor multiplied in. The three expressions agree today, but nothing ties them together.

The two branches in Attach differ only in where m_size comes from. With a marker it is the marker's x scale divided by 100, and without one it is the size argument. The line after each is the same operation on the same value, since in the second branch m_size has just been set to size. So the real choice is a single number, and the scaling belongs after that choice.

Update has a similar problem with visibility. One branch calls SetActive(false) whenever the hips are below zero or m_isActive is false, and it does so on every such frame. The other calls SetActive(true), but only if the shadow is not already active. Behind that asymmetry there is one boolean. I compute it as hidden, keeping the original condition word for word, and call SetActive only when activeSelf disagrees with what is wanted.

I keep the condition in its "hidden" form deliberately. Flipping it to a visible flag with a greater-or-equal comparison reads a little more naturally, but it invites a mistake at the boundary. Hips at exactly 0 are not below zero, so the shadow shows there while active, and leaving the comparison as it stands makes that obvious. The only change in calls is that a shadow which is already hidden no longer gets a repeated SetActive(false), which has no effect on an object already in that state.

The null test on m_shadow in the middle of Update protects nothing. Either branch above it has already called SetActive or read activeSelf on the same field, so a missing shadow would fail before the test is reached. Dropping it removes a level of nesting and leaves three steps in order: visibility, position, scale.

The height factor is clamped by hand with two if statements, one capping at 1 and one lifting to SHADOW_SCALE_MIN. Mathf.Clamp says the same thing in one call, and UnityEngine is already imported. I move the calculation into GetHeightScale together with its comment, and give the upper bound a name beside the lower one. The limits never vary, so they become const along with SHADOW_Y. They are private fields without a serialization attribute, so no inspector value is lost.

Some numbers confirm that the arithmetic holds. Take m_y at 6, a marker with an x scale of 150 and hips at height 3. The present code gets a base size of 1.5 and a factor of (6 - 3) / 6, or 0.5, and neither if statement fires, so the shadow is scaled to 0.75. Under the new code FindBaseSize returns 1.5, Mathf.Clamp leaves 0.5 alone, and ApplyScale again gives 0.75.

At the extremes the results match as well. With hips at 5.5 the raw factor is about 0.083, and both forms raise it to 0.3, giving a scale of 0.45. With hips at -1 the raw factor is 7/6, and both forms cap it at 1, while the shadow is hidden because the height is negative. A factor exactly on either limit comes out unchanged both ways.

It is tempting to go one step further and have Attach use GetHeightScale too, so that the shadow starts at its final size. I avoid that because it changes what Attach produces. Today the shadow has its full base size when Attach returns, and the height factor arrives with the next Update. The scaling step also runs before the point where m_y takes in the hips height, so the factor computed there would rest on the wrong reference. Attach therefore passes SHADOW_SCALE_MAX, which is 1, and the result is exactly m_size.

The position line has a similar trap. Attach places the shadow at SHADOW_Y above the target's origin, and Update could appear simpler if it wrote SHADOW_Y as well. But Update reads back the shadow's current local y, and that matters once the parent changes. The player model attaches with size 1 and then hands the shadow to its foot node through SetParent. Assigning Transform.parent keeps the world position, so the local height can then differ from SHADOW_Y. I leave that expression alone apart from its indentation.

Attach also assigns the shadow's parent directly, although SetParent does precisely that with the Transform it receives. Calling SetParent(target.transform) there leaves one assignment. The call comes after the shadow is instantiated and named, so the order of steps is the same, and SetParent keeps its signature for the player model.

The helpers are private and small. FindBaseSize takes the target's transform and the fallback size, and needs no instance state, so it is static. The monster model calls Attach with size 1 as well, and that argument still acts only as the fallback when no marker is found. A marker with an x scale of 0 still gives a size of 0 and does not fall back, because the test is on the marker's existence and not on its value.

A test worth having would attach to a target with a marker at x scale 150 and expect 1.5 straight after Attach, then run Update at a few hip heights and compare the scale with the base size times the clamped factor. It should repeat this without a marker to pin the fallback. It should also check that hips at 0 show the shadow, that hips just below 0 hide it, that SetActive(false) hides it at any height, and that the shadow's local y survives an Update after reparenting.

@@ -17,8 +17,9 @@
     bool m_isActive = false;
 
     float			m_y = 5f;
-    float			SHADOW_SCALE_MIN = 0.3f;
-    float			SHADOW_Y = 0.03125f;
+    const float		SHADOW_SCALE_MIN = 0.3f;
+    const float		SHADOW_SCALE_MAX = 1f;
+    const float		SHADOW_Y = 0.03125f;
 
     void Awake()
     {
@@ -32,27 +33,15 @@
             return;
         }
 
-        if (m_hips.position.y < 0 || m_isActive == false)
+        bool hidden = m_hips.position.y < 0 || m_isActive == false;
+        if (m_shadow.activeSelf == hidden)
         {
-            m_shadow.SetActive(false);
-        }
-        else if (!m_shadow.activeSelf)
-        {
-            m_shadow.SetActive(true);
+            m_shadow.SetActive(!hidden);
         }
 
-        if (m_shadow != null)
-        {
-            // Only x and z follow the hips; the shadow keeps its own local height.
-            m_shadow.transform.localPosition = new Vector3(m_hips.localPosition.x, m_shadow.transform.localPosition.y, m_hips.localPosition.z);
-			// 透視的縮小
-			float y = (m_y-m_hips.position.y)/m_y;
-			// The factor (m_y minus hips height) / m_y is clamped to 0.3 through 1; with m_y at 6
-			// and the hips at 3, it is 0.5, so the shadow is drawn at half size.
-			if( y >= 1 ) y = 1;
-			if( y < SHADOW_SCALE_MIN ) y = SHADOW_SCALE_MIN;
-            m_shadow.transform.localScale = Vector3.one * (float)(m_size * y);
-        }
+        // Only x and z follow the hips; the shadow keeps its own local height.
+        m_shadow.transform.localPosition = new Vector3(m_hips.localPosition.x, m_shadow.transform.localPosition.y, m_hips.localPosition.z);
+        ApplyScale(GetHeightScale());
     }
 
     public bool Attach(GameObject target, float size)
@@ -66,24 +55,14 @@
 
         m_shadow = GameObject.Instantiate((GameObject)Resources.Load("System/Shadow1")) as GameObject;
         m_shadow.name = "Shadow";
-        m_shadow.transform.parent = target.transform;
+        SetParent(target.transform);
 
         // 影を足元に配置
         m_shadow.transform.localPosition = Vector3.up * (float)SHADOW_Y;
 
         //  影の幅
-        Transform hit = target.transform.Find("root/hit_shadow");
-        if (hit != null)
-        {
-            // The marker's x scale divided by 100 gives the size, so 150 gives 1.5.
-            m_size = (float)(hit.transform.localScale.x / 100);
-            m_shadow.transform.localScale = Vector3.one * m_size;
-        }
-        else
-        {
-            m_size = size;
-            m_shadow.transform.localScale = Vector3.one * size;
-        }
+        m_size = FindBaseSize(target.transform, size);
+        ApplyScale(SHADOW_SCALE_MAX);
 
 		// m_y becomes 5 plus the hips height at attach time; it is never reset, so a second Attach
 		// adds to it again.
@@ -91,6 +70,19 @@
 		
         m_isActive = true;
         return true;
+    }
+
+    // Size given by the optional marker under the target, or the fallback when there is none.
+    static float FindBaseSize(Transform target, float fallback)
+    {
+        Transform hit = target.Find("root/hit_shadow");
+        if (hit == null)
+        {
+            return fallback;
+        }
+
+        // The marker's x scale divided by 100 gives the size, so 150 gives 1.5.
+        return hit.localScale.x / 100;
     }
 
     public void Detach()
@@ -120,4 +112,18 @@
     {
         m_shadow.transform.parent = parent;
     }
+
+    // 透視的縮小
+    // The factor (m_y minus hips height) / m_y is clamped to 0.3 through 1; with m_y at 6
+    // and the hips at 3, it is 0.5, so the shadow is drawn at half size.
+    float GetHeightScale()
+    {
+        return Mathf.Clamp((m_y - m_hips.position.y) / m_y, SHADOW_SCALE_MIN, SHADOW_SCALE_MAX);
+    }
+
+    // Sizes the shadow as the base size times the given factor.
+    void ApplyScale(float factor)
+    {
+        m_shadow.transform.localScale = Vector3.one * (m_size * factor);
+    }
 }
